A start check that ends in cancellation, or in a move to Configure Auto-Tag, is supposed to tell the user why, yet the outcome accepts blank text and hands it on as its message. The assigned preset name has a similar flaw: a blank name comes through as if a differing preset had been kept. A start that does not go ahead should always carry readable text, with a general sentence standing in when the given text is blank. A blank preset name should count as no preset. Text and names with real content must come through exactly as given.

The summary on the outcome class describes a cancelled start as one that comes with a message. The code does not hold to that. Both Cancelled and RedirectToConfiguration pass their argument straight on, and the constructor stores it with a plain assignment. Whatever the runner supplies becomes Message, including an empty string or a run of spaces, so a start can be refused with nothing to say about the reason.

This is more than a theoretical input. The runner passes fixed sentences in some places, such as "Sign-in cancelled.", but in others it passes variables like message and detail. Those are probably put together from the result of an earlier step or from an error, and text of that origin can be blank. I would still have to check where each one comes from, but the outcome type is the one place all of them go through, so it can keep the promise however they are built.

BlockingPresetName has the same weakness with a different meaning. Its comment says it holds the assigned preset when that preset was kept although it differs from the active one, and its type is nullable, so null is the natural way to say there is no such preset. The constructor stores the argument unchanged, so a blank name is neither null nor a usable preset. Any reader that tests for null would then conclude that a differing preset was kept, and would have no name to show for it.

I considered fixing this at the calls in the runner. That would mean repeating the same blank check before several returns, and the next return someone adds could miss it. Throwing on blank text would be worse, because a start that was merely being refused would end in an exception. A fallback inside the two factories fits better: each knows which kind of ending it builds, so each can supply its own sentence. The preset name belongs in the constructor, where the property is assigned.

The wording needs some care. A cancelled outcome also covers failures, since the runner uses it for "Tag family repair failed.", so the stand-in must not claim that the user cancelled anything. It says "The start checks stopped before the run could begin.", which holds in either case and does not guess at a cause. For the redirect I use "Opening Configure Auto-Tag...", the same words the runner already passes, so the user does not meet a second phrasing for the same step.

Two inputs show the difference. Cancelled called with three spaces gives a Message of three spaces today; afterwards it gives the general sentence. Ready called with an empty string as the blocking preset name gives a BlockingPresetName of "" today, which passes a test for not null; afterwards it gives null. By contrast, Cancelled("Sign-in cancelled.") carries exactly that text before and after, because the fallback is used only when the text is null, empty or all whitespace.

I deliberately do not trim anything that has content. A message with a trailing line break is still readable, and a preset name with a space at its edge may be compared with a stored name elsewhere, so altering it could break a match. The helpers therefore choose between the original value and its replacement, and never build a modified copy. Ready also keeps its message as given, even a blank one: that start goes ahead, so there is no refusal to explain, and inventing text there could make something appear where nothing does now.

The factory signatures stay as they are, and so does the disposition each one sets, so the launcher's branches on Disposition and its check of Config behave as before. The visible differences are limited to Message on a refused or redirected start with blank text, and to BlockingPresetName when the name is blank. The comments on the class and on both properties should state these rules, so that a reader of the outcome knows that null is the only value meaning no blocking preset. Whether some code elsewhere tests that name against an empty string still has to be checked, though such a test would most likely treat null the same way.

A test should pin down both factories with an empty string and with whitespace, expecting the matching sentence, and with ordinary text, expecting it back unchanged. For Ready it should check that null, empty and whitespace preset names all give null, that a name with a leading space survives intact, and that a blank message stays blank. That last case matters because it guards the line between a start that goes ahead and one that does not.

@@ -13,10 +13,19 @@
 
     /// <summary>
     /// The end of the start checks: cancelled with a message, sent to Configure Auto-Tag, or ready with the
-    /// loaded configuration and the Revit window the run's dialogs belong to.
+    /// loaded configuration and the Revit window the run's dialogs belong to. A start that does not go ahead
+    /// always carries readable text, even when the check that ended it had none to give.
     /// </summary>
     public sealed class AutoTagPreflightOutcome
     {
+        /// <summary>
+        /// Stands in for a blank cancellation message. Failed checks end as cancelled too, so it names no cause.
+        /// </summary>
+        private const string DefaultCancelledMessage = "The start checks stopped before the run could begin.";
+
+        /// <summary>Stands in for a blank message when the user is sent to Configure Auto-Tag.</summary>
+        private const string DefaultRedirectMessage = "Opening Configure Auto-Tag...";
+
         private AutoTagPreflightOutcome(
             AutoTagPreflightDisposition disposition,
             string message,
@@ -28,32 +37,54 @@
             Message = message;
             Config = config;
             RevitWindowHandle = revitWindowHandle;
-            BlockingPresetName = blockingPresetName;
+            BlockingPresetName = NullIfBlank(blockingPresetName);
         }
 
         public AutoTagPreflightDisposition Disposition { get; }
 
+        /// <summary>
+        /// The text that goes with the outcome. Never blank when the start was cancelled or sent to
+        /// Configure Auto-Tag; when ready, it is whatever the checks passed.
+        /// </summary>
         public string Message { get; }
 
         public RuntimeGalvotoSettings? Config { get; }
 
         public IntPtr RevitWindowHandle { get; }
 
-        /// <summary>The preset the project is assigned to, when it was kept although it differs from the active one.</summary>
+        /// <summary>
+        /// The preset the project is assigned to, when it was kept although it differs from the active one.
+        /// Null when there is no such preset; never blank.
+        /// </summary>
         public string? BlockingPresetName { get; }
 
         public static AutoTagPreflightOutcome Cancelled(string message) =>
-            new(AutoTagPreflightDisposition.Cancelled, message);
+            new(AutoTagPreflightDisposition.Cancelled, TextOrDefault(message, DefaultCancelledMessage));
 
         public static AutoTagPreflightOutcome RedirectToConfiguration(string message) =>
-            new(AutoTagPreflightDisposition.RedirectToConfiguration, message);
+            new(AutoTagPreflightDisposition.RedirectToConfiguration, TextOrDefault(message, DefaultRedirectMessage));
 
+        /// <summary>
+        /// The start goes ahead. The message is kept as given, since there is no refusal to explain;
+        /// a blank preset name counts as no blocking preset.
+        /// </summary>
         public static AutoTagPreflightOutcome Ready(
             RuntimeGalvotoSettings config,
             IntPtr revitWindowHandle,
             string message,
             string? blockingPresetName) =>
             new(AutoTagPreflightDisposition.ConfirmedMatchingGalvotoConfig, message, config, revitWindowHandle, blockingPresetName);
+
+        /// <summary>The text exactly as given, or the fallback when it has nothing to read.</summary>
+        private static string TextOrDefault(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+        /// <summary>
+        /// The name exactly as given, or null when it is blank. It is not trimmed, because preset names
+        /// may be compared with stored ones.
+        /// </summary>
+        private static string? NullIfBlank(string? name) =>
+            string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>Runs the Auto-Tag start checks, reporting each stage as it begins.</summary>
